When GetFileName is given a taken path that already ends in a number, such as a(1).txt, it answers a(1)(1).txt, and repeated saves pile up suffixes. Let callers ask for the numbering to carry on, giving a(2).txt, while existing calls keep today's names.

When a path is taken, GetFileName splits it into directory, bare name and extension, sets index to 1 and tries numbered names until one is free. The bare name is used whole, so a number already at its end is treated as ordinary text. With C:\d\a(1).txt taken, the first candidate is C:\d\a(1)(1).txt, and if that name is later passed in and is taken too, the next is C:\d\a(1)(1)(1).txt. The names stay unique but become hard to read.

I make this an opt-in through a trailing optional parameter that defaults to false. Calls written with two arguments still compile, index still starts at 1 for them, and the bare name is untouched. Changing the rule for everyone would be simpler, but a number in brackets can be a real part of a title, and only the caller knows whether continuing it is welcome.

With the option on, I split the ending off before the loop and start index one above it, so the existing search and its checks against disk and lstFileName do the rest. C:\d\a(1).txt then first tries C:\d\a(2).txt, and C:\d\a(3).txt if that is taken as well. I accept only 1 to 999 without leading zeros: report(2023).txt is more likely a year, so it still becomes report(2023)(1).txt, and a(01).txt still becomes a(01)(1).txt. Something must precede the bracket, so a file called (1).txt keeps its whole name and gives (1)(1).txt. The small range also means the parse cannot overflow.

A free path is still returned as it came, whichever value the option has. The search only moves upwards, so it does not go back to a.txt or a lower number that happens to be free. Tests should pin down a(1).txt with the option off and on, a plain a.txt with it on, a taken a(2).txt, and the year and leading-zero cases. Both comments that describe the counting need to mention the option.

@@ -473,11 +473,13 @@
         /// 获取文件名
         /// </summary>
         /// <param name="fileName"></param>
+        /// <param name="isContinueIndex">传入）是否延续文件名末尾已有的序号</param>
         /// <returns></returns>
-        public string GetFileName(string fileName, bool isCheckLocalFile)
+        public string GetFileName(string fileName, bool isCheckLocalFile, bool isContinueIndex = false)
         {
             // Returns fileName when it is free, otherwise the first free name of the form
-            // dir\name(n).ext, counting n from 1. A path counts as taken if it is in lstFileName
+            // dir\name(n).ext, counting n from 1, or onwards from a number that already ends the
+            // name when isContinueIndex is true. A path counts as taken if it is in lstFileName
             // or, when isCheckLocalFile is true, exists on disk. Example: with C:\d\a.txt and
             // C:\d\a(1).txt on disk and disk checking on, the result is C:\d\a(2).txt.
             bool isExistFile = false;
@@ -498,10 +500,20 @@
                 string file1Extension = Path.GetExtension(fileName);
                 string file1Name = Path.GetFileNameWithoutExtension(fileName);
                 long index = 1;
+                if (isContinueIndex)
+                {
+                    // Only 1 to 999 counts as an index, so a year such as (2023) stays in the name.
+                    var match = System.Text.RegularExpressions.Regex.Match(file1Name, @"^(.+)\(([1-9][0-9]{0,2})\)$");
+                    if (match.Success)
+                    {
+                        file1Name = match.Groups[1].Value;
+                        index = long.Parse(match.Groups[2].Value) + 1;
+                    }
+                }
                 while (true)
                 {
                     // The directory is joined with a backslash and the index is added to the bare
-                    // name, so a(1).txt becomes a(1)(1).txt, not a(2).txt.
+                    // name, so a(1).txt becomes a(1)(1).txt, or a(2).txt with isContinueIndex.
                     newFilePath = string.Format(@"{0}\{1}({2}){3}", file1Path, file1Name, index, file1Extension);
                     if ((!isCheckLocalFile || !File.Exists(newFilePath)) && !lstFileName.Contains(newFilePath))
                     {
